An input inside nested for or forTable loops can be bound to the wrong object. When its relative binding starts with the variable of an outer loop, the name is built from the collection of the innermost loop combined with the outer loop's index. The page renders without complaint, but the submitted value is addressed to an unrelated element. A binding should resolve against the enclosing loop that declares its leading variable, however many other loops lie between. Bindings to the innermost loop's variable, and the existing error messages, must stay as they are.

The resolution loop in Execute turns a relative binding into a path that starts with "this.". On each pass it looks for an enclosing loop tag, takes that tag's collectionId, and replaces the leading variable with the collection path plus an index or key. The trouble lies in how the tag is picked. The walk stops at the first AwpxForTag or AwpxForTableTag it meets, whatever variable that tag declares.

The element id of the tag is read during that walk, but only the trace line uses it. The leading variable of the path is not cut out until after the tag has been chosen. So two halves of one answer come from different places: the collection comes from the nearest loop, while the index comes from the page object named after the variable. They agree only when the variable happens to belong to the nearest loop.

Take an outer for tag with element id "row" over "this.rows" and an inner one with element id "cell" over "this.columns". An input in the inner loop is bound to "row.name", and row_index is 2. Today the nearest tag supplies "this.columns", row_index supplies 2, and the result is "this.columns.2.name". That path starts with "this.", so the loop ends satisfied. The right answer is "this.rows.2.name", which is what the new search gives.

The relative variant goes wrong as well. If the inner collectionId is "row.cells", the first pass turns "row.name" into "row.cells.2.name", and the second pass turns that into "this.rows.2.cells.2.name". With the new search, the first pass skips the "cell" tag, matches the "row" tag and yields "this.rows.2.name" straight away. Nothing throws in the present version, which is what makes this unpleasant: the path is well formed and merely points at something else.

The cure is to know the variable before looking for the tag. I move the split at the first dot to the top of the pass and hand the variable to a small private search, FindLoopTag, which walks upward and returns the loop tag whose element id equals it. The rest of the pass keeps working on the same collectionId, elementId and tagName, so the trace line then reports the tag that was really selected.

An alternative is to keep the inline walk and add the comparison to both branches. That would duplicate the condition, and it gets awkward as soon as the walk must also remember a tag to fall back on. Another idea is to keep the nearest tag and reject a mismatch with an exception, but binding to an outer variable from an inner loop is a reasonable thing for a page author to do. Refusing it would only replace a wrong result with an unhelpful one.

The fallback deserves care. If no enclosing loop has a matching element id, FindLoopTag returns the nearest loop tag, exactly the one chosen today. A misspelled variable such as "rwo.name" inside a loop therefore still reaches the index and key lookups under its own name and, when neither page object exists, gets the same message about the missing variables. A loop tag whose element id is null also keeps serving its inputs when nothing above it matches. The price is that an unmatched variable which does have an index page object is resolved as loosely as before; I prefer that to breaking a page that may rely on it.

Malformed paths need the same attention. A binding without a dot, or with a leading dot, has no variable name. Today such a binding outside any loop fails on the missing collectionId first, and inside a loop it fails on the 'indexvariable.property' check. Because the split now happens earlier, I leave the variable null in that case instead of throwing at once. FindLoopTag then behaves like the old walk, and the two checks keep their order and their texts.

The starting point of the next pass matters too. It has to be the parent of the tag that was actually chosen, not of the nearest one, so that an outer collection which is itself relative is resolved from above its own loop. For "cell.label" with cell_index 1 under the relative setup, the first pass gives "row.cells.1.label" and continues above the "cell" tag, and the second gives "this.rows.2.cells.1.label". That is the same as today, as it should be. When no loop tag is found at all, the position is left alone, which is harmless because collectionId is null and the pass throws.

Termination is unaffected. Every pass either throws or moves the search position strictly upward, so a collectionId that refers to its own variable cannot make the loop spin. When an outer and an inner loop share the same element id, the search returns the inner one first, which is the usual shadowing rule and matches present behaviour.

One assumption still has to be checked against the loop tags: that GetElementId gives the plain variable name from which the _index and _key page objects are named. The pairing of element id with collectionId makes that probable. If some tag returned something else, the fallback would keep today's choice unless another enclosing tag matched. The drop-down and textarea tags also take a BindTo object of their own, so it is worth looking separately at whether they resolve nested loops in a similar way; I keep this change to the input tag.

Tests should pin the encoded name for "row.name" inside an inner "cell" loop, once with the inner collection at "this.columns" and once at "row.cells", and again with a forTable tag as either loop. Next to those belong "cell.label" in the same nesting, a three-level nest that skips the middle loop, and a loop keyed through _key. The error side needs a binding with no dot both inside and outside a loop, plus an unknown variable inside one, each checked for its present message.

@@ -1,8 +1,9 @@
 /*
  * Renders an HTML input element that must sit inside a form tag, and can bind it to a page
  * property through the framework-namespace bindTo attribute. Execute turns a relative binding into
- * an absolute "this." path by walking up enclosing for/forTable tags, then encodes that path as
- * the input's name. The object held in the BindTo field is formatted to fill the value or to
+ * an absolute "this." path by walking up to the enclosing for/forTable tag that declares the
+ * leading variable, then encodes that path as the input's name. The object held in the BindTo
+ * field is formatted to fill the value or to
  * decide the checked state, depending on Type. Attributes are written next. An Action becomes an
  * onClick submit call, and a Formatter plus Validate adds a client-side validator. Last, the value
  * is recorded in the form's view state and the formatter is saved in page session.
@@ -142,35 +143,34 @@
 			// "row.name" inside a for tag with collectionId "this.items" and a page object
 			// row_index of 2 becomes "this.items.2.name", which ends the loop. If the collectionId
 			// is itself relative, the loop runs again and searches from above the matched tag, so
-			// nested loops resolve outward.
+			// nested loops resolve outward. The collection is taken from the loop tag whose element
+			// id is the leading variable; loops over other variables in between are passed over.
 			while(!effBindTo.StartsWith("this.")) 
 			{
+				int indOfPoint = effBindTo.IndexOf(".");
+				// Stays null when the path has no variable name, which is rejected further down.
+				string pageVar = null;
+				if(indOfPoint>=1)
+					pageVar = StringSupport.Substring(effBindTo,0,indOfPoint);
+
 				string collectionId = null, elementId=null, tagName = null;
-				{
-					TagHandler th2 = th;
-					while(th2!=null) 
-					{
-						if(th2 is AwpxForTag) 
-						{
-							tagName = "for";
-							collectionId = ((AwpxForTag)th2).GetAttributeValue("collectionId");
-							elementId = ((AwpxForTag)th2).GetElementId();
-							// The next pass must start above this loop tag, otherwise it would
-							// match the same tag again.
-							th = th2.GetParentTagHandler();
-							break;
-						}
-						else if(th2 is AwpxForTableTag) 
-						{
-							tagName = "forTable";
-							collectionId = ((AwpxForTableTag)th2).GetAttributeValue("collectionId");
-							elementId = ((AwpxForTableTag)th2).GetElementId();
-							th = th2.GetParentTagHandler();
-							break;
-						}
-						th2 = th2.GetParentTagHandler();
-					}
-				}
+				TagHandler loopTag = FindLoopTag(th,pageVar);
+				if(loopTag is AwpxForTag) 
+				{
+					tagName = "for";
+					collectionId = ((AwpxForTag)loopTag).GetAttributeValue("collectionId");
+					elementId = ((AwpxForTag)loopTag).GetElementId();
+				}
+				else if(loopTag is AwpxForTableTag) 
+				{
+					tagName = "forTable";
+					collectionId = ((AwpxForTableTag)loopTag).GetAttributeValue("collectionId");
+					elementId = ((AwpxForTableTag)loopTag).GetElementId();
+				}
+				// The next pass must start above this loop tag, otherwise it would match the same
+				// tag again.
+				if(loopTag!=null)
+					th = loopTag.GetParentTagHandler();
 				Lgr.Finer("Nested within tagname="+tagName+" elementId="+elementId+" collectionId="+collectionId);
 				
 				// Reached when no enclosing for or forTable tag remains and the path still does
@@ -180,13 +180,11 @@
 
 				if(collectionId[0]=='@') collectionId = collectionId.Substring(1);
 				
-				int indOfPoint = effBindTo.IndexOf(".");
 				// A value of -1 (no dot) and a value of 0 (leading dot) are both rejected, so a
 				// variable name of at least one character is required.
 				if(indOfPoint<1)
 					throw new TagEngineException("ap:bindTo attribute of &lt;input&gt; has value of '"+bindTo+"'; the value must be of the form 'indexvariable.property'");
 				
-				string pageVar = StringSupport.Substring(effBindTo,0,indOfPoint);
 				// restBindTo keeps its leading dot, so it can be appended directly after the index
 				// or key.
 				string restBindTo = effBindTo.Substring(indOfPoint);
@@ -462,6 +460,32 @@
 			}
 	    }
 	
+	    /// <summary>
+	    /// Walks up from the start tag to the for or forTable tag whose element id is pageVar. When
+	    /// none matches, or pageVar is null, the nearest loop tag is returned; without any enclosing
+	    /// loop tag the result is null.
+	    /// </summary>
+	    private TagHandler FindLoopTag(TagHandler start, string pageVar) 
+	    {
+			TagHandler nearest = null;
+			for(TagHandler th = start; th!=null; th = th.GetParentTagHandler()) 
+			{
+				string elementId;
+				if(th is AwpxForTag)
+					elementId = ((AwpxForTag)th).GetElementId();
+				else if(th is AwpxForTableTag)
+					elementId = ((AwpxForTableTag)th).GetElementId();
+				else
+					continue;
+
+				if(pageVar!=null && pageVar.Equals(elementId))
+					return th;
+				if(nearest==null)
+					nearest = th;
+			}
+			return nearest;
+	    }
+
 	    private bool HasAttributes() 
 	    {
 			return GetUncheckedAttributesAsMap().Size()>0;
